Checking two entities for a collision costs more than it should. The check runs for pairs of entities during play, yet it does full work even when the two are far apart. A circle against a rect asks for each center and the radius again and again, and it rebuilds the box's rotation on every call even when the angle has not changed. Make the collision check cheaper, above all for pairs that are nowhere near each other. Every hit or miss must come out as it does today, including touching shapes, rotated boxes and pairs without a matching collider type.

The collision check is a natural place to look for wasted work, because its cost is multiplied by pairs. GameManager calls it with a unit and a skill object, and SOShield calls it with a unit and itself. Those calls probably sit in loops that run every frame, so whatever one call wastes is paid for each unit and each skill object on screen. Most such pairs are likely to be far apart, which means the miss is the case that deserves to be fast.

The circle-with-rect branch wastes the most. It builds the offset from `entity1.CenterPosition.x`, `entity2.CenterPosition.x`, and then the same two again for y, so it performs four center reads where two are enough. The getter behind each read compares a transform with null and then goes through `_center.transform.position`, which means fetching the transform from the game object and then its world position. Each of those steps crosses into the engine, and that is the expensive part of an otherwise small calculation.

The getter itself has a detour worth closing. It tests `_centerTransform` and then does not use it, asking `_center` for its transform instead. Returning `_centerTransform.position` drops one engine call from every center read, in all branches. This relies on the two fields describing the same object. The `Center` property is what should keep them in step, and the null test already treats the cached transform as the authority, so I consider it safe. The fallback to the root position stays as it is.

After the offset, the branch calls `Quaternion.AngleAxis(-rect2.angle, Vector3.forward)` on every check. The result depends only on the box's angle, yet a box tested against twenty units in a frame builds the same rotation twenty times. The box is the right owner for that value, since it is the object that knows when its angle changes. I keep the inverse rotation beside the angle and rebuild it the first time it is wanted after a different angle has been assigned.

Rebuilding on demand rather than inside the `angle` setter is deliberate. A skill object that spins may assign an angle every frame without being tested in that frame, and an eager setter would then move the cost instead of removing it. An unchanged assignment does not mark the rotation stale either. A new box has angle 0 and starts with `Quaternion.identity`, which is what the axis-angle call amounts to for zero degrees. Callers still get and set `angle` as a plain float, and the rotation is internal, so the public face of the collider stays the same.

I also want to reject distant pairs before doing any geometry. For two circles the test is whether the distance is at most the sum of the radii. The distance can never be smaller than the offset along a single axis, so if the x or y offset alone exceeds that sum, the answer is already false. Two subtractions and two comparisons settle the common miss, and only pairs that are close on both axes go on to `Vector3.Distance`.

The more familiar trick is to compare the squared distance with the squared sum and never take a root at all. I decide against it for two reasons. A negative sum would become positive when squared and would turn a miss into a hit unless guarded separately. Squaring also rounds differently from the present comparison, so two circles that exactly touch could change their answer in the last bit. Touching counts as a hit here, so I prefer to leave the final comparison alone and put a rejection in front of it.

The rect branch needs a bound that holds for any angle, because the offset is still in world axes at that point. In the box's own axes a hit requires the absolute x offset to be at most `size.x` plus the radius, and the absolute y offset at most `size.y` plus the radius. The length of such an offset is no more than those two limits added together, and rotation does not change length. So if either world axis exceeds `size.x + size.y + 2 * radius`, no rotation can bring the circle back into range.

That bound is looser than the true corner distance, and I accept that. With size (2,1) and radius 0.5 it is 4, while the farthest point that can still hit lies at local (2.5,1.5), roughly 2.92 away. The slack means rounding in the rotation cannot make the early exit disagree with the real test for any box of ordinary size, and it avoids a square root. Pairs that fall between the two figures simply take the full route and are judged by the same bounds as now.

Some inputs show the effect. Take two circles with radii 1 and 0.5, at the origin and at (10,0,0). The present code computes a distance of 10, compares it with 1.5 and returns false; the new code sees 10 > 1.5 on x and returns false without computing the distance. With centers at (0,0,0) and (3,4,0) and radii 2 and 3, neither axis exceeds 5, so the distance of 5 is computed and 5 <= 5 is still a hit.

For the rect branch, consider the box of size (2,1) turned by 90 degrees and a circle of radius 0.5 whose center is at (0,2.4) from the box. Today the rotation by -90 degrees gives about (2.4,0), then 1.9 <= 2 holds and the result is true. Under the new lines 2.4 is within the reach of 4, the stored rotation gives the same local point, and the result is again true. Move the circle to (10,0) and the reach check answers false before the rotation is touched.

A few edges deserve care. The distance includes z while the early check looks only at x and y, so circles separated only in depth pass through to `Vector3.Distance` and are still rejected there. A negative sum of radii is a miss today and remains one, since any absolute offset exceeds it. The only theoretical difference is an offset so tiny that its square underflows to zero against a zero sum, which no game position will plausibly produce. The two casts of `entityCollider` stay ahead of the early exit, so a mismatched collider fails exactly as before even when the pair is far apart.

The circle pair and the final fallback contain the same two lines, and the overload taking raw positions and radii does the same arithmetic once more. I let both entity branches call that overload, so the rejection is written once and its direct callers benefit too. In the rect branch the centers, the radius and the size go into locals, which also spares the repeated `Radius` reads in the four comparisons.

A test should pin the answers, not the speed. It should cover touching circles, circles close on each axis but apart on the diagonal, circles separated only in z, and a rect with rect pair that falls back to radii. For boxes it should check hits and misses at 0, 45 and 90 degrees, with the entities passed in both orders. The most important case changes `angle` on a box that has already been tested and checks again, because a stale rotation is the one new way this can go wrong. Comparing against the old formula over many random pairs would be a good supplement.

@@ -54,7 +54,44 @@
         /// the z axis.
         /// </summary>
         public Vector2 size { get; set; }
-        public float angle { get; set; }
+
+        private float _angle;
+        private Quaternion _inverseRotation = Quaternion.identity;
+        private bool _rotationStale;
+
+        /// <summary>
+        /// Assigning a different value only marks the stored rotation as stale, so turning a box
+        /// that is not tested costs nothing more.
+        /// </summary>
+        public float angle
+        {
+            get { return _angle; }
+            set
+            {
+                if (_angle != value)
+                {
+                    _angle = value;
+                    _rotationStale = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a world offset into the box's own axes. Rebuilt on the first read after the angle
+        /// has changed and reused for every check until the next change.
+        /// </summary>
+        internal Quaternion InverseRotation
+        {
+            get
+            {
+                if (_rotationStale)
+                {
+                    _inverseRotation = Quaternion.AngleAxis(-_angle, Vector3.forward);
+                    _rotationStale = false;
+                }
+                return _inverseRotation;
+            }
+        }
     }
     #endregion
 
@@ -190,7 +227,7 @@
         {
             // Without a Center the root position stands in, and the setter below moves the root
             // directly.
-            if (_centerTransform != null) return _center.transform.position;
+            if (_centerTransform != null) return _centerTransform.position;
             return _myTransform.position;
         }
         set
@@ -559,8 +596,7 @@
     {
         if (entity1.colliderType == ColliderType.Circle && entity2.colliderType == ColliderType.Circle)
         {
-            float dis = Vector3.Distance(entity1.CenterPosition, entity2.CenterPosition);
-            return dis <= (entity1.Radius + entity2.Radius) ? true : false;
+            return IsCollision(entity1.CenterPosition, entity1.Radius, entity2.CenterPosition, entity2.Radius);
         }
         else if (entity1.colliderType == ColliderType.Rect && entity2.colliderType == ColliderType.Circle
             || entity1.colliderType == ColliderType.Circle && entity2.colliderType == ColliderType.Rect)
@@ -576,17 +612,30 @@
             EntityColliderCircle circle1 = (EntityColliderCircle)entity1.entityCollider;
             EntityColliderBox rect2 = (EntityColliderBox)entity2.entityCollider;
 
+            // Read once each, because every read of a center goes through a transform.
+            Vector3 center1 = entity1.CenterPosition;
+            Vector3 center2 = entity2.CenterPosition;
+            float radius1 = entity1.Radius;
+            Vector2 size2 = rect2.size;
+
             // 원의 중심을 기준으로 박스 좌표
-            var c1 = new Vector3(entity1.CenterPosition.x - entity2.CenterPosition.x, entity1.CenterPosition.y - entity2.CenterPosition.y);
+            var c1 = new Vector3(center1.x - center2.x, center1.y - center2.y);
+
+            // A hit needs a local offset of at most size + radius on each axis, so its length never
+            // exceeds the sum of both limits, whatever the angle. Example: size (2,1) and radius
+            // 0.5 give a reach of 4.
+            if (IsOutOfReach(c1.x, c1.y, size2.x + size2.y + radius1 * 2f))
+            {
+                return false;
+            }
 
             // 회전 보정한 박스 좌표
-            var c2 = Quaternion.AngleAxis(-rect2.angle, Vector3.forward);
-            c1 = c2 * c1;
+            c1 = rect2.InverseRotation * c1;
 
             // Tests the circle's bounding square against the box. Example: size (2,1), radius 0.5
             // and a local center of (2.4,0) give 1.9 ≤ 2, so it counts as a hit.
-            if (c1.x - entity1.Radius <= rect2.size.x && c1.x + entity1.Radius >= -rect2.size.x &&
-                c1.y - entity1.Radius <= rect2.size.y && c1.y + entity1.Radius >= -rect2.size.y)
+            if (c1.x - radius1 <= size2.x && c1.x + radius1 >= -size2.x &&
+                c1.y - radius1 <= size2.y && c1.y + radius1 >= -size2.y)
             {
                 return true;
             }
@@ -596,8 +645,7 @@
         else
         {
             // Rect with rect, or any pair involving None, is treated as two circles using Radius.
-            float dis = Vector3.Distance(entity1.CenterPosition, entity2.CenterPosition);
-            return dis <= (entity1.Radius + entity2.Radius) ? true : false;
+            return IsCollision(entity1.CenterPosition, entity1.Radius, entity2.CenterPosition, entity2.Radius);
         }
     }
 
@@ -606,8 +654,26 @@
     /// </summary>
     public static bool IsCollision(Vector3 position1, float radius1, Vector3 position2, float radius2)
     {
+        float radiusSum = radius1 + radius2;
+
+        // The distance is never shorter than the offset on one axis, so most distant pairs are
+        // settled here without computing it.
+        if (IsOutOfReach(position1.x - position2.x, position1.y - position2.y, radiusSum))
+        {
+            return false;
+        }
+
         float dis = Vector3.Distance(position1, position2);
-        return dis <= (radius1 + radius2) ? true : false;
+        return dis <= radiusSum;
+    }
+
+    /// <summary>
+    /// True when the offset on x or y alone is already longer than reach. False decides nothing;
+    /// the caller still has to run its exact test.
+    /// </summary>
+    private static bool IsOutOfReach(float offsetX, float offsetY, float reach)
+    {
+        return Mathf.Abs(offsetX) > reach || Mathf.Abs(offsetY) > reach;
     }
     #endregion
 }
